Once the EPCA model has saved its state, nothing can tell whether a channel's capture/compare value has been altered since. Code that wants to flag a retuned channel has to keep its own copy of the values. Let callers ask, for any one of the six channels, whether that value differs from the one last saved, without altering what is saved.

SaveState ends by handing epca_A_State to AddStateObject under the full type name, and after that the class keeps nothing of what it saved. Its own summary says as much: the only output is that state object. The live capture/compare fields carry on changing, so a question such as "has channel 2 been retuned since the save" has no answer here unless the caller took its own copy at the right moment. The model is the one place that knows when a save happens, so I want it to remember the six values and do the comparison itself.

The obvious route is to hold on to epca_A_State and compare its members with the live fields. I prefer not to. It ties the answer to an object that now belongs to the saved state, and if a member is declared with a different numeric type from its field, object.Equals on the boxed values reports a difference even when the numbers match. Reading the six fields into an object array through one private helper, once at save time and again at query time, means both sides always have the same type. It also needs no assumption about what that type is. The registered object and its key stay as they are, so saved data is unaffected.

Suppose channel 2 holds 100 when SaveState runs, and is then set to 200. At present the 100 goes into the state object and the class offers no comparison. With the new method, asking about channel 2 gives true, asking about an untouched channel 3 gives false, and putting channel 2 back to 100 gives false again, because values are compared rather than assignments counted. Another SaveState while it holds 200 makes 200 the new reference.

Two cases need a definite answer. A newly constructed model has no remembered values, so the method returns true for every valid channel: this instance has saved nothing yet, and claiming "unchanged" would be the riskier mistake. The same holds for an instance that has only loaded its settings, which the method's documentation should state. The parameterless constructor needs no change, since the new field simply starts as null. A channel outside 0 to 5 throws ArgumentOutOfRangeException, and that check comes before the null check so that a bad index fails the same way before and after a save.

I take the copy after AddStateObject, so if that call throws, the previous reference values remain. The SaveState summary also has to change, because the state object stops being its only output. A test should cover true before any save, false straight after one, true for only the altered channel, false once the value is restored, and the exception for -1 and 6. It should also confirm that the registered key and object type are what they are today.

@@ -14,10 +14,15 @@
 
     #region Base Properties Save State Methods
 
+    // Capture/compare values of CH0 through CH5 as of the last SaveState call, indexed by channel.
+    // Null until this instance has saved once.
+    private object[] _Saved_Capture_Compare_Values;
+
     /// <summary>
     /// Overrides the peripheral base class's save. The base call runs before anything here, so
-    /// inherited state is stored before this class's entry. The method returns nothing; its only
-    /// output is the state object passed to AddStateObject at the end.
+    /// inherited state is stored before this class's entry. The method returns nothing; it passes
+    /// the state object to AddStateObject at the end and then remembers the capture/compare values
+    /// for Is_Capture_Compare_Value_Changed_Since_Save.
     /// </summary>
     protected override void SaveState()
     {
@@ -193,6 +198,40 @@
       
       // And add the object to the State
       AddStateObject(typeof(SIM3L156_C_GM_EPCA_A_0_v1_1_2_Base).FullName, epca_A_State);
+
+      // Remember the values only once the state object has been registered
+      _Saved_Capture_Compare_Values = Get_Capture_Compare_Values();
+    }
+
+    /// <summary>
+    /// Tells whether the capture/compare value of a channel (0 to 5) differs from the one last
+    /// saved by this instance. Returns true if this instance has not saved yet, even if its
+    /// settings were loaded.
+    /// </summary>
+    public bool Is_Capture_Compare_Value_Changed_Since_Save(int channel)
+    {
+      object[] currentValues = Get_Capture_Compare_Values();
+      if (channel < 0 || channel >= currentValues.Length)
+        throw new System.ArgumentOutOfRangeException("channel");
+
+      if (_Saved_Capture_Compare_Values == null)
+        return true;
+
+      return !object.Equals(_Saved_Capture_Compare_Values[channel], currentValues[channel]);
+    }
+
+    // Reads the live capture/compare values, indexed by channel
+    private object[] Get_Capture_Compare_Values()
+    {
+      return new object[]
+      {
+        _Ch0_Capture_Compare_Control_Capture_Compare_Value,
+        _Ch1_Capture_Compare_Control_Capture_Compare_Value,
+        _Ch2_Capture_Compare_Control_Capture_Compare_Value,
+        _Ch3_Capture_Compare_Control_Capture_Compare_Value,
+        _Ch4_Capture_Compare_Control_Capture_Compare_Value,
+        _Ch5_Capture_Compare_Control_Capture_Compare_Value
+      };
     }
 
     #endregion
